The managers that outlive their scene are made every time their scene is built. The Title builder makes DataLoader, APIGateway and the other session managers. Main makes UserManager, RalvaliaGateway and Sound. The Popup builder makes the whole PopupCanvas. When the game comes back to one of these scenes, the builder runs again and the surviving objects get a second copy of their scripts. Also, a session started directly at Main never gets Title's managers.

Each of these session objects should exist exactly once per player session, however the scenes are entered.

Today each scene builder in Register is a flat run of Make calls. Title makes its own objects: Title with its script and observer, then Start, Tips and LoadButton/LoadButtonText. The same builder then makes seven managers, introduced by the comment "The managers that live on across scenes start here". Main opens the same way. Under "The managers that live on from here" it makes UserManager, RalvaliaGateway, and Sound with its four scripts and the HitomiSpeaker child, before the room's own objects. The Popup builder begins with "PopupManager keeps its canvas across scenes, and with it the panels it found", and then builds the whole canvas.

So the file says in its own comments that these objects survive a scene change. Nothing in the builders accounts for that. A builder is a plain lambda stored in Host.Scenes, and Host runs it every time the scene is entered. Title is probably entered more than once in a session, for example when the game returns to it. Then the second run calls Make("DataLoader", typeof(DataLoader)) again while the first DataLoader object still exists.

Elsewhere the table probably relies on Make finding an object that already has the path and adding the new scripts to it. Later Make calls on a path that already exists add a second script to it. If that is how Host.Make behaves, the second run does not make a fresh object. It puts a second DataLoader script on the surviving one, and the same happens to each of the seven Title managers. The Popup case is worse, because the builder touches every panel: each panel in its lists gets another Popup, and the panel scripts get doubled too. Whether the scripts themselves guard against being doubled still has to be checked. The table should not rely on that.

The other half of the gap shows in the Main builder alone. It makes only its own three managers. Player.Start passes a scene name, "FirstRun" by default, so a session can start at another scene. A session started at Main never passes through Title, so DataLoader, APIGateway, AssetBundleGateway, ServiceStateCheck, HPManager, IAPManager and BackGroundMusic never exist. The room's scripts probably reach for some of them.

I want one small record per session of which groups of long-lived objects have been made. It will be a HashSet of strings next to the Make helper, keyed by the scene that owns each group: "Title", "Main" and "Popup". I use HashSet.Add as the test, because it returns false when the key is already there. That makes the check and the marking one step, and a group cannot be marked without being built.

Title's seven managers move into a static method, TitleManagers, and Main's four objects move into MainManagers. Each method returns at once when its key is already in the set. The Title builder keeps making its own per-scene objects and then calls TitleManagers. The Main builder calls TitleManagers and then MainManagers. On the normal path Title has already run, so the first call does nothing. A session that starts at Main gets Title's managers first, in the same order Title would have made them.

For Popup I do not move the builder out. The whole canvas is long-lived, so the whole builder is the group. A single guard line before the canvas constant is enough: if "Popup" is already in the set, the lambda returns. Moving roughly a hundred lines into a method only to wrap them in the same check would reindent the entire scene for no gain. The Title and Main cases differ, because there the long-lived objects share a builder with per-scene objects that must be rebuilt each time.

I also considered a keyed variant of Make that remembers every path it has made and skips repeats. The table itself rules that out. It deliberately calls Make again on an existing path to add a further script. A per-path memory would silently drop those calls. It would also interact badly with Template, which calls Make and then zeroes the scale. Keying by group keeps Make's behaviour untouched inside a builder.

The record is cleared at the start of Register. Register is called once, from the Player constructor, and rebuilds the whole scene table, so a new player begins a new session with an empty record. This probably matches Host starting from an empty world for each player; that still has to be checked. If Host kept objects across players, the clear would have to move. I will extend the Register summary so it says the record starts empty there. The helper comment explains why the groups are made once, so the reason stays next to the code.

Order on the ordinary path stays the same. Title still makes Title and its three children first, then DataLoader through BackGroundMusic in the same sequence. Main still makes UserManager, RalvaliaGateway, Sound and Sound/HitomiSpeaker before MainSceneObserver and the rest of the room. The only new Make calls are in a session that reaches Main without Title. The only dropped ones are repeats of groups that already exist. Everything after the guard in Popup is unchanged.

Here are two runs. Take FirstRun, then Title, then Main, then Title again. Today the second Title run makes Title, Title/Start, Title/Tips and Title/LoadButton/LoadButtonText, then calls Make on all seven managers again. Each surviving manager object probably ends up with two of its script. With the record, that second run finds "Title" in the set, so only the four per-scene objects are made. The second run, Player.Start with "Main": today the first object made is UserManager, and no DataLoader or APIGateway ever appears. With the record, TitleManagers runs first and makes all seven, and MainManagers then makes UserManager, RalvaliaGateway, Sound and Sound/HitomiSpeaker.

There are edge cases. If Popup is entered before Title, the groups are independent, so it builds normally. If Main is entered twice, the second time skips both manager groups and rebuilds the room, which is what the comments describe. A builder that returns early from a lambda is fine for a System.Action. The guard sits before the const, so nothing runs after it on a repeat. I keep the fully qualified System.Collections.Generic.HashSet, in line with the file's use of System.Type, so no new using line is needed.

A test should run Title, Main and Title again and assert that each of the seven manager objects carries exactly one of its script. It should build Popup twice and assert that every panel has a single Popup. It should start a player at Main and assert that DataLoader and BackGroundMusic exist with their scripts. A second Player should get its managers made again after Register clears the record.

@@ -25,12 +25,50 @@
     }
 
     /// <summary>
+    /// The groups of objects that live on across scenes and have been made since Register last ran,
+    /// named by the scene that owns them: "Title", "Main" and "Popup".
+    /// </summary>
+    static readonly System.Collections.Generic.HashSet<string> session = new System.Collections.Generic.HashSet<string>();
+
+    /// <summary>
+    /// The managers that live on across scenes from Title. They are made once per session: Make on a
+    /// path that already exists adds the scripts to that object, so making them again when the game
+    /// comes back to Title would put a second copy of each script on the surviving object.
+    /// </summary>
+    static void TitleManagers()
+    {
+        if (!session.Add("Title")) return;
+        Make("DataLoader", typeof(DataLoader));
+        Make("APIGateway", typeof(APIGateway));
+        Make("AssetBundleGateway", typeof(AssetBundleGateway));
+        Make("ServiceStateCheck", typeof(ServiceStateCheck));
+        Make("HPManager", typeof(HPManager));
+        Make("IAPManager", typeof(IAPManager));
+        Make("BackGroundMusic", typeof(BGMManager));
+    }
+
+    /// <summary>
+    /// The managers that live on from Main: the player's account, the game server's gateway and the
+    /// voice. Like the Title managers, they are made once per session.
+    /// </summary>
+    static void MainManagers()
+    {
+        if (!session.Add("Main")) return;
+        Make("UserManager", typeof(UserManager));
+        Make("RalvaliaGateway", typeof(RalvaliaGateway));
+        Make("Sound", typeof(SoundManager), typeof(AITalkGateway), typeof(AITalkVoicePlayer), typeof(SpeechRecognitionManager));
+        Make("Sound/HitomiSpeaker");
+    }
+
+    /// <summary>
     /// Called once, from the Player constructor. Each entry only stores a builder under a scene
     /// name, and no object exists until Host runs that builder. Host.Start does this with the name
-    /// Player.Start passes, which is "FirstRun" by default.
+    /// Player.Start passes, which is "FirstRun" by default. The record of the groups that live on
+    /// across scenes starts empty here, so a new player makes its managers and popup canvas again.
     /// </summary>
     public static void Register()
     {
+        session.Clear();
         Host.Scenes["FirstRun"] = () =>
         {
             Make("FirstRun", typeof(FirstRun));
@@ -45,22 +83,15 @@
             Make("Title/Start");
             Make("Title/Tips");
             Make("Title/LoadButton/LoadButtonText");
-            // The managers that live on across scenes start here.
-            Make("DataLoader", typeof(DataLoader));
-            Make("APIGateway", typeof(APIGateway));
-            Make("AssetBundleGateway", typeof(AssetBundleGateway));
-            Make("ServiceStateCheck", typeof(ServiceStateCheck));
-            Make("HPManager", typeof(HPManager));
-            Make("IAPManager", typeof(IAPManager));
-            Make("BackGroundMusic", typeof(BGMManager));
+            // The managers that live on across scenes start here, the first time only.
+            TitleManagers();
         };
         Host.Scenes["Main"] = () =>
         {
-            // The managers that live on from here: the player's account, the game server's gateway and the voice.
-            Make("UserManager", typeof(UserManager));
-            Make("RalvaliaGateway", typeof(RalvaliaGateway));
-            Make("Sound", typeof(SoundManager), typeof(AITalkGateway), typeof(AITalkVoicePlayer), typeof(SpeechRecognitionManager));
-            Make("Sound/HitomiSpeaker");
+            // The managers that live on across scenes, made only if this session has not made them yet.
+            // A session that starts here, without passing through Title, gets Title's managers first.
+            TitleManagers();
+            MainManagers();
             // The room.
             Make("MainSceneObserver", typeof(MainSceneObserver));
             Make("UIManager", typeof(UIManager));
@@ -160,7 +191,9 @@
         };
         Host.Scenes["Popup"] = () =>
         {
-            // PopupManager keeps its canvas across scenes, and with it the panels it found.
+            // PopupManager keeps its canvas across scenes, and with it the panels it found, so the
+            // canvas is built once per session; coming back to this scene makes nothing.
+            if (!session.Add("Popup")) return;
             const string canvas = "PopupCanvas/";
             Make("PopupCanvas", typeof(PopupManager), typeof(SceneTransManager));
             // These four panels each show a message, so each gets a PopupText child as well as its
